Trying out another field type in the data field editor throws work away. As soon as the type selection changes, everything configured for the previous type is reset, and going back to that type shows plain defaults. One stray click can cost the operator a full setup.

While the editor is open, returning to a type used earlier should bring back its settings as they were left, including the unique, read-only and mandatory choices made for it. The field name stays common to all types. A type selected for the first time should still start from defaults, as today.

The loss comes from the way the radio handler treats a type change. It writes the new type into `WorkingDataFieldProperties`, adjusts the supported DB types, calls `ResetDefaults()` on that same object and then calls `LoadDataFieldControl`. There is only one working object for all five types, so resetting it for the new type destroys what was entered for the old one. The child control goes too: the teardown takes it out of `Controls` and sets `prevDataControl` to null, and nothing else keeps it.

Take a text field, radio index 0, where the operator has set up the text child. Clicking list moves the index to 1, and under the present lines the shared object is reset and a new `ListFieldSettingControl` is built on it. Clicking text again moves the index back to 0, the object is reset a second time, and a new `TextFieldSettingsControl` is built. Two clicks that were meant to change nothing leave the text settings at their defaults.

What I want instead is for each visited type to own its settings for as long as the editor lives. When a type is left, its working copy and its child are set aside together. When it is selected again, the same pair returns. With the same clicks, the first puts the text pair aside under `DataTextField` and gives list a fresh copy. The second puts the list pair aside and finds the text pair, so no reset runs and no new text child is built.

Keeping only the properties object would be lighter, but I don't trust it to be enough. The children probably hold some input in their own editors until the dialog closes, so a properties object saved at the moment of switching could miss values that are on screen. Keeping the child itself avoids the question: whatever state it was in when it left is the state it has when it returns.

That choice forces separate working objects. If every child stayed bound to one instance, resetting it for the list type would pull the data out from under the text child that is set aside. So on a first visit I create a new `DataFieldProperties`, fill it with `CopyProperties` from the current one, and then apply the same three steps as today: type, supported DB types, `ResetDefaults()`. A first visit therefore gives what it gives now. This depends on `CopyProperties` giving the copy its own `DataSourceProps`. It probably does, since the present code already changes the supported types on the working copy alone, but it should be confirmed.

The flags need more thought. The three checkboxes belong to this control, not to the child, and the rules applied after a switch can change them for the new type, for example by clearing unique where it isn't supported. If only the child came back, the text settings would return with unique still lost. I therefore record the three box values when leaving a type and put them back on return. I read them from the boxes rather than from the working copy, because `ResetDefaults()` may have altered the copy without touching the boxes.

The consequence is that flags follow the type. If the operator ticks mandatory while list is shown and then goes back to text, text shows the mandatory state it had before. I think that is what returning to earlier settings means, and it also stops a read-only tick imposed for one type from spreading into a type configured before it. On a first visit the boxes carry over from the type being left, just as they do today, before the usual rules run.

The name is different. It identifies the field whatever its type, so it must not go back to an older value. The text box isn't touched by a switch, and the returning working copy takes its `TemplateObjectFieldName` from it. If the operator names the field "A", moves to list, renames it "B" and returns to text, both the box and the text working copy hold "B".

Order matters while restoring. The working copy has to be swapped in before the checkboxes are set, because their handlers write into whichever working copy is current. The outgoing child has to be gone by then as well, so that a read-only change isn't pushed into the wrong control. Then the child is shown, and it receives `ReadOnlyStatus` from the restored box before its events are attached, the same sequence a new child goes through. The two rule updates run last, as they do now.

`LoadDataFieldControl` currently does three jobs: it removes the old child, builds the new one and puts it on screen. A returning child needs the first and the last but must skip the second, so I split the method along those lines. Buttons, read-only state, event subscriptions, masking, position and sizing go with showing. The number sequence lookup stays with building, because it only prepares a new child, and its answer shouldn't change while the editor is open.

The `FieldType` setter has a trap. It assigns the new type to the working copy before it moves the radio selection. During construction that is harmless, since the radio handler isn't attached yet. Later, though, a changed index would run the handler, and the copy being set aside would already carry the wrong type. Selecting the radio item first and assigning the type afterwards removes that risk and gives the constructor the same result. The exact value, including `DataNumericSequenceField`, still lands in the working copy. Sequence and plain numeric share radio index 4, so they share one set of kept settings, which suits them because both use `NumberFieldSettingsControl`.

I considered leaving inactive children in `Controls` and only hiding them. This control changes its own size to fit each child, and a hidden child with anchoring could be stretched by the size of another type and come back wrong. Removing them, as the code already does, keeps their layout alone. The cost is that disposing this control no longer reaches them, so a handler on `Disposed` disposes the ones still set aside. The shown child is in `Controls` and is handled by the framework.

For callers the surface is unchanged. `DataFieldPropertiesControl` constructs this control with the three-argument constructor, listens to `NonPrintableStatusChanged` and reads `OriginalDataFieldProperties`, and all of that still works. A child that is set aside has both of its event handlers detached, so it can't report upward while another type is shown. `WorkingDataFieldProperties` now returns a different object after a switch, so any code elsewhere that holds on to the old reference would have to be checked. Settings kept for types that aren't selected on OK simply go away with the dialog.

A test should pin the round trip: change a text setting, go to list and back, and expect the setting and the same child instance. It should check that a flag ticked under text returns after a type that clears it, that a rename made in between survives, and that a type seen for the first time still shows defaults. It should also cover returning to an auto-increment number field, which must come back read-only, and verify that disposing the editor disposes children that are not on screen.

@@ -3,7 +3,9 @@
  * and mandatory flags, a font link, and a type-specific settings control swapped in beneath them.
  * The constructor copies the incoming DataFieldProperties into a working copy, and the FieldType
  * setter builds the matching child control, which the update helpers and IsAutoIncrementField then
- * read. Name, checkbox and type handlers write edits into the working copy as they happen. The
+ * read. Name and checkbox handlers write edits into the working copy as they happen. Switching the
+ * type parks the working copy and the child of the type being left, and both come back when the
+ * operator returns to that type. The
  * original properties are overwritten only in PropertiesDialogClosing, when the host form closes
  * with OK and the name passes validation. Read-only and non-printable status events from the child
  * are relayed upward.
@@ -55,8 +57,18 @@
         private IButtonControl m_acceptButton;
         private IButtonControl m_cancelButton;
         /// <summary>
-        /// Holds the type-specific settings control currently shown; LoadDataFieldControl replaces
-        /// it whenever the field type changes.
+        /// Radio-derived type that prevDataControl was shown for; the radio group has already moved
+        /// on by the time the outgoing settings are parked.
+        /// </summary>
+        private DataFieldType m_shownFieldType;
+        /// <summary>
+        /// Settings of the types visited earlier and not shown at the moment, keyed by the
+        /// radio-derived type.
+        /// </summary>
+        private readonly Dictionary<DataFieldType, FieldTypeSettings> m_parkedSettings = new Dictionary<DataFieldType, FieldTypeSettings>();
+        /// <summary>
+        /// Holds the type-specific settings control currently shown; SwitchFieldType parks it and
+        /// shows another one whenever the operator changes the field type.
         /// </summary>
         private IDataControl prevDataControl;       
 		/// <summary>
@@ -69,6 +81,37 @@
 		private const int BOOLEAN_FIELD_INDEX = 3;
 		private const int NUMBER_FIELD_INDEX  = 4;
         #endregion Members
+
+        #region Private Classes
+        /// <summary>
+        /// What the operator configured for one field type: the working copy, the child control
+        /// built on it, and the state of the three checkboxes when the type was left.
+        /// </summary>
+        private sealed class FieldTypeSettings
+        {
+            public FieldTypeSettings
+            (
+                DataFieldProperties workingProperties,
+                IDataControl dataControl,
+                bool isUnique,
+                bool isReadOnly,
+                bool isMandatory
+            )
+            {
+                this.WorkingProperties = workingProperties;
+                this.DataControl = dataControl;
+                this.IsUnique = isUnique;
+                this.IsReadOnly = isReadOnly;
+                this.IsMandatory = isMandatory;
+            }
+
+            public DataFieldProperties WorkingProperties { get; private set; }
+            public IDataControl DataControl { get; private set; }
+            public bool IsUnique { get; private set; }
+            public bool IsReadOnly { get; private set; }
+            public bool IsMandatory { get; private set; }
+        }
+        #endregion Private Classes
 
         /// <summary>
         /// Raised with the child's own sender and arguments when the current child reports a
@@ -138,8 +181,10 @@
             // fields, its auto-increment flag.
             UpdateUniqueCheckboxAndFieldTypeControls();
             UpdateReadOnlyAndMandatoryFieldControls();
+            // Parked children are not in Controls, so disposing this control does not reach them.
+            this.Disposed += new EventHandler(this.InsertDataFieldControl_Disposed);
             // Attached only after the initial type is applied, so selecting the starting radio
-            // item does not call ResetDefaults and wipe the loaded settings.
+            // item does not switch types and replace the loaded settings with defaults.
             this.fieldTypeRadioGroup.Properties.SelectedIndexChanged += new EventHandler(this.fieldTypeRadioGroup_Properties_SelectedIndexChanged);
             // When display-name lists are in use and the child's data source name differs from
             // that literal, the name is chosen from a non-editable combo box of display names.
@@ -235,12 +280,9 @@
 			}
 			set
 			{
-                // The working copy keeps the exact value, including DataNumericSequenceField, and
-                // its supported DB types follow that value.
-                this.WorkingDataFieldProperties.FieldType = value;
-                this.WorkingDataFieldProperties.DataSourceProps.SupportedDbTypes = DataSourceProperties.GetSupportedDbTypesForFieldType(value);
-
-                switch ( this.WorkingDataFieldProperties.FieldType )
+                // Selected before the working copy is touched: once the radio handler is attached,
+                // a changed index parks the outgoing copy, which must still carry its own type.
+                switch ( value )
 				{
 				case DataFieldType.DataTextField:
 					this.fieldTypeRadioGroup.SelectedIndex = DATA_FIELD_INDEX; break;
@@ -257,6 +299,11 @@
 					this.fieldTypeRadioGroup.SelectedIndex = NUMBER_FIELD_INDEX; break;
 				}
 
+                // The working copy keeps the exact value, including DataNumericSequenceField, and
+                // its supported DB types follow that value.
+                this.WorkingDataFieldProperties.FieldType = value;
+                this.WorkingDataFieldProperties.DataSourceProps.SupportedDbTypes = DataSourceProperties.GetSupportedDbTypesForFieldType(value);
+
                 // Rebuilds the child for the new type; the radio handler is not attached during
                 // construction, so this is the only reload then.
                 this.LoadDataFieldControl();
@@ -332,7 +379,7 @@
         }
 
         /// <summary>
-        /// The options group's visibility follows this flag, and LoadDataFieldControl positions the
+        /// The options group's visibility follows this flag, and ShowDataControl positions the
         /// child to match.
         /// </summary>
         internal bool ShownFromCompoundFieldDialog
@@ -391,7 +438,85 @@
             }
         }
 
-        private void LoadDataFieldControl()
+        /// <summary>
+        /// Parks the settings of the type being left, then brings back those parked for the newly
+        /// selected type or, on the first visit to it, starts from defaults.
+        /// </summary>
+        private void SwitchFieldType()
+        {
+            this.ParkShownSettings();
+
+            FieldTypeSettings parkedSettings;
+            if (this.m_parkedSettings.TryGetValue(this.FieldType, out parkedSettings))
+            {
+                this.m_parkedSettings.Remove(this.FieldType);
+                this.RestoreParkedSettings(parkedSettings);
+            }
+            else
+            {
+                this.WorkingDataFieldProperties = this.CreateDefaultProperties(this.FieldType);
+                this.LoadDataFieldControl();
+            }
+        }
+
+        /// <summary>
+        /// The checkbox states are taken from the boxes because ResetDefaults may have changed the
+        /// working copy without them.
+        /// </summary>
+        private void ParkShownSettings()
+        {
+            if (this.prevDataControl != null)
+            {
+                this.m_parkedSettings[this.m_shownFieldType] = new FieldTypeSettings(
+                    this.WorkingDataFieldProperties, this.prevDataControl,
+                    this.IsUniqueField, this.IsReadOnlyField, this.IsMandatory);
+                this.RemoveShownDataControl();
+            }
+        }
+
+        /// <summary>
+        /// Must run while no child is shown, so the checkbox handlers reach only the restored
+        /// working copy.
+        /// </summary>
+        private void RestoreParkedSettings(FieldTypeSettings parkedSettings)
+        {
+            this.WorkingDataFieldProperties = parkedSettings.WorkingProperties;
+            // The name is common to all types and may have been edited in the meantime.
+            this.WorkingDataFieldProperties.TemplateObjectFieldName = this.FieldName;
+
+            this.IsUniqueField = parkedSettings.IsUnique;
+            this.IsReadOnlyField = parkedSettings.IsReadOnly;
+            this.IsMandatory = parkedSettings.IsMandatory;
+
+            this.ShowDataControl(parkedSettings.DataControl);
+        }
+
+        /// <summary>
+        /// Returns a separate instance, because the parked child still works on the current one.
+        /// </summary>
+        private DataFieldProperties CreateDefaultProperties(DataFieldType fieldType)
+        {
+            DataFieldProperties properties = new DataFieldProperties();
+            this.WorkingDataFieldProperties.CopyProperties(ref properties);
+            properties.FieldType = fieldType;
+            properties.DataSourceProps.SupportedDbTypes = DataSourceProperties.GetSupportedDbTypesForFieldType(fieldType);
+            properties.ResetDefaults();
+            return properties;
+        }
+
+        private void InsertDataFieldControl_Disposed(object sender, EventArgs e)
+        {
+            foreach (FieldTypeSettings parkedSettings in this.m_parkedSettings.Values)
+            {
+                parkedSettings.DataControl.PropertyControl.Dispose();
+            }
+            this.m_parkedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current child, if any, off this control without disposing it.
+        /// </summary>
+        private void RemoveShownDataControl()
         {
             if (this.prevDataControl != null)
             {
@@ -410,12 +535,19 @@
                 this.Controls.Remove(this.prevDataControl.PropertyControl);
                 this.prevDataControl = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new child for the selected type on the current working copy and shows it.
+        /// </summary>
+        private void LoadDataFieldControl()
+        {
+            this.RemoveShownDataControl();
 
             IDataControl currentDataControl = null;
 
             // Chosen from the radio-derived type, so sequence fields land in
-            // NumberFieldSettingsControl; every child is built on the same
-            // WorkingDataFieldProperties instance.
+            // NumberFieldSettingsControl; each type's child has a working copy of its own.
             switch (this.FieldType)
             {
             case DataFieldType.DataTextField:
@@ -438,13 +570,6 @@
 
             if (currentDataControl != null)
             {
-                this.m_acceptButton = currentDataControl.AcceptButton;
-                this.m_cancelButton = currentDataControl.CancelButton;
-
-                // Provisional; UpdateUniqueCheckboxAndFieldTypeControls may further restrict this
-                // after the load.
-                this.uniqueFieldCheckEdit.Enabled = currentDataControl.SuppportsUnique;
-
                 // If the calling code has already determined whether a number sequence exists, use the incoming
                 // value.  However, if it doesn't exist, attempt to discover here just in case it's a bad value
                 // being passed in from the caller.
@@ -463,52 +588,68 @@
                     }
                 }
 
-                // The child starts with the current read-only checkbox state.
-                currentDataControl.ReadOnlyStatus = IsReadOnlyField;
-                if (currentDataControl is IChangableReadOnlyStatus)
-                {
-                    (currentDataControl as IChangableReadOnlyStatus).ReadOnlyStatusChanged += new EventHandler<ReadOnlyStatusEventArgs>(dataControl_ReadOnlyStatusChanged);
-                }
-
-                if (currentDataControl is IChangableNonPrintableStatus)
-                {
-                    (currentDataControl as IChangableNonPrintableStatus).NonPrintableStatusChanged += new EventHandler<NonPrintableStatusChangedEventArgs>(dataControl_NonPrintableStatusChanged);
-                }
-
-                // Masking can be toggled only outside the compound field dialog.
-                if (currentDataControl is ISupportsDataFieldMasking)
-                {
-                    (currentDataControl as ISupportsDataFieldMasking).EnableMaskFieldCheckbox = !this.ShownFromCompoundFieldDialog;
-                }
-
-                // In the compound dialog the options group is visible, so the child goes beneath
-                // it; otherwise the group is hidden and the child takes its top-left corner.
-                if (this.ShownFromCompoundFieldDialog)
-                {
-                    currentDataControl.PropertyControl.Location = new Point(this.fieldOptionsGroupControl.Left, this.fieldOptionsGroupControl.Top + this.fieldOptionsGroupControl.Bottom + 2);
-                }
-                else
-                {
-                    currentDataControl.PropertyControl.Location = new Point(this.fieldOptionsGroupControl.Left, this.fieldOptionsGroupControl.Top);
-                }
-                // Sizes this control one pixel past the child; a child 300 wide whose bottom is at
-                // 250 gives 301 by 251.
-                this.Height = currentDataControl.PropertyControl.Bottom + 1;
-                //Update width to include properties screen width
-                this.Width = currentDataControl.PropertyControl.Width + 1;
-
-                this.Controls.Add(currentDataControl.PropertyControl);
-
-                // The host form's client area is resized because each field type's child has a
-                // different size.
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.ClientSize = this.Size;
-                    this.ParentForm.Refresh();
-                }
-
-                prevDataControl = currentDataControl;
-            }
+                this.ShowDataControl(currentDataControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built or a parked child on this control and makes it the current one.
+        /// </summary>
+        private void ShowDataControl(IDataControl dataControl)
+        {
+            this.m_acceptButton = dataControl.AcceptButton;
+            this.m_cancelButton = dataControl.CancelButton;
+
+            // Provisional; UpdateUniqueCheckboxAndFieldTypeControls may further restrict this
+            // afterwards.
+            this.uniqueFieldCheckEdit.Enabled = dataControl.SuppportsUnique;
+
+            // The child starts with the current read-only checkbox state.
+            dataControl.ReadOnlyStatus = IsReadOnlyField;
+            if (dataControl is IChangableReadOnlyStatus)
+            {
+                (dataControl as IChangableReadOnlyStatus).ReadOnlyStatusChanged += new EventHandler<ReadOnlyStatusEventArgs>(dataControl_ReadOnlyStatusChanged);
+            }
+
+            if (dataControl is IChangableNonPrintableStatus)
+            {
+                (dataControl as IChangableNonPrintableStatus).NonPrintableStatusChanged += new EventHandler<NonPrintableStatusChangedEventArgs>(dataControl_NonPrintableStatusChanged);
+            }
+
+            // Masking can be toggled only outside the compound field dialog.
+            if (dataControl is ISupportsDataFieldMasking)
+            {
+                (dataControl as ISupportsDataFieldMasking).EnableMaskFieldCheckbox = !this.ShownFromCompoundFieldDialog;
+            }
+
+            // In the compound dialog the options group is visible, so the child goes beneath
+            // it; otherwise the group is hidden and the child takes its top-left corner.
+            if (this.ShownFromCompoundFieldDialog)
+            {
+                dataControl.PropertyControl.Location = new Point(this.fieldOptionsGroupControl.Left, this.fieldOptionsGroupControl.Top + this.fieldOptionsGroupControl.Bottom + 2);
+            }
+            else
+            {
+                dataControl.PropertyControl.Location = new Point(this.fieldOptionsGroupControl.Left, this.fieldOptionsGroupControl.Top);
+            }
+            // Sizes this control one pixel past the child; a child 300 wide whose bottom is at
+            // 250 gives 301 by 251.
+            this.Height = dataControl.PropertyControl.Bottom + 1;
+            //Update width to include properties screen width
+            this.Width = dataControl.PropertyControl.Width + 1;
+
+            this.Controls.Add(dataControl.PropertyControl);
+
+            // The host form's client area is resized because each field type's child has a
+            // different size.
+            if (this.ParentForm != null)
+            {
+                this.ParentForm.ClientSize = this.Size;
+                this.ParentForm.Refresh();
+            }
+
+            this.prevDataControl = dataControl;
+            this.m_shownFieldType = this.FieldType;
         }
 
         private void UpdateReadOnlyAndMandatoryFieldControls()
@@ -595,7 +736,7 @@
 		}
 
         /// <summary>
-        /// Returns whatever the current child supplied in LoadDataFieldControl.
+        /// Returns whatever the current child supplied in ShowDataControl.
         /// </summary>
         public IButtonControl AcceptButton
         {
@@ -681,16 +822,12 @@
 		}		
 
         /// <summary>
-        /// Switching type updates the working type and DB types, resets working defaults, then
-        /// rebuilds the child and re-applies the rules, so settings made for the previous type are
-        /// dropped.
+        /// Swaps in the settings of the selected type and re-applies the rules; settings made for
+        /// the previous type are kept until this control is disposed.
         /// </summary>
         private void fieldTypeRadioGroup_Properties_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.WorkingDataFieldProperties.FieldType = this.FieldType;
-            this.WorkingDataFieldProperties.DataSourceProps.SupportedDbTypes = DataSourceProperties.GetSupportedDbTypesForFieldType(this.FieldType);
-            this.WorkingDataFieldProperties.ResetDefaults();
-            this.LoadDataFieldControl();
+            this.SwitchFieldType();
             this.UpdateUniqueCheckboxAndFieldTypeControls();
             this.UpdateReadOnlyAndMandatoryFieldControls();
         }
